When a flush of a file in the block cache fails, the cache can lose track of data that never reached the file. Blocks count as written, and with release are already gone from memory, before the file's own flush has succeeded, and a failure of that last step does not set status to -2. Wanted: after a failed flush, every changed block it covered is still in memory and still pending, so a later flush writes it again, and status reads -2. The exception still reaches the caller, and successful flushes behave as they do today.

The order of steps in flush is the problem. It collects the file's blocks in own, then for each one calls either Evict or Write, and only after that loop calls Flush on the stream. Write sets block.Dirty to false as its last act but one, and Evict takes the node out of lru and blocks straight after Write returns. So by the time the stream is asked to push out what it holds, the cache has already declared the work finished.

That matters because a FileStream has a buffer of its own. A write smaller than that buffer can return without anything having gone to the operating system, and an error such as a full disk then shows up later, in Flush or in the next operation that empties the buffer. Caches in this program are created with blocks of 4, 8 and 32 kilobytes, and one with blocks of 512 bytes; the small ones are the most exposed, the larger ones probably bypass the default buffer. I don't want correctness to hang on that size relation.

There is a second gap in the same spot. The failure path inside Write sets status to -2 and rethrows, and the comment on status promises -2 once a read or write has failed. The call files[file].Flush() has no such handling, so an IOException from it leaves status as it was. Anyone who looks at status afterwards sees a healthy cache although data did not make it out.

Take a file with two changed blocks of 512 bytes, at positions 0 and 512, and a call flush(file, 0, 1) where the stream's Flush throws. Today both blocks are written into the stream, marked unchanged and dropped, ProbeCount goes up by 2, and the exception leaves with status still 0. A second flush finds nothing of that file in lru and only calls Flush again, so everything depends on what the stream kept. With the new order both blocks are still in memory with Dirty true, ProbeCount has not moved, status is -2, and a second flush writes both again.

With release 0 the same input loses less, but the fault is the same: the blocks stay in memory, yet with Dirty false, so Write returns at once for each on the next attempt. The caller that retries believes it is saving data when no block is written at all. After the change Dirty is still true for both, and the retry does real work.

So flush becomes three steps: write every changed block, flush the stream, and only then clear Dirty and, if release is set, let the blocks go. For this, Write must stop clearing the flag itself and leave that to whoever called it. Evict clears it right after a successful Write, which keeps its present result, and the part that removes a node from memory moves into a small method, Drop, that Evict and flush both use. The stream's Flush gets the same catch as the other file operations, in a method beside Write.

I considered the smaller fix of only wrapping Flush in a try and setting status. It would make the failure visible but leave the cache unable to repeat the write, which is the worse half of the problem. Setting Dirty back to true in a catch is another option, but it can't help blocks that have already been released, and it would need to remember which ones had been changed before. Delaying the acknowledgement needs no such bookkeeping.

If Write itself throws halfway through the list, flush still stops there and the exception goes up as before. The difference is that the blocks written earlier in the same call also stay changed, since the stream has not confirmed them. The retry then writes them a second time. That is harmless, because the same bytes go to the same positions, and ValidateCount simply counts both writes. A single block evicted outside a flush is still let go after Write alone; flushing the stream for each such block would cost too much, so I leave that as it is.

On success nothing a caller can notice should differ. Each changed block is written once, ValidateCount rises once per written block, ProbeCount once per released block, and the return value is 0. StreamPag flushes its transaction handle without release and itself with release, so both paths are in real use. Dropping nodes while going through own is safe, because own is a separate list and not lru.

A test should use a FileStream subclass whose Flush can be told to throw an IOException. It should change two blocks, expect the exception and status -2, then let Flush succeed, flush again and read the file back to find both blocks' bytes. It should run with release 0 and with release 1, and after the failed release also check that ProbeCount has not risen. An ordinary flush with release should still leave ProbeCount up by the number of blocks held.

@@ -18,7 +18,10 @@
         private readonly Dictionary<long, LinkedListNode<CacheBlock>> blocks = new Dictionary<long, LinkedListNode<CacheBlock>>();
         private readonly LinkedList<CacheBlock> lru = new LinkedList<CacheBlock>();
 
-        /// <summary>-2 once a read or write of a file has failed.</summary>
+        /// <summary>
+        /// -2 once a read, write or flush of a file has failed. The changed blocks of a flush that
+        /// failed stay in memory, still changed, so that a later flush writes them again.
+        /// </summary>
         public short status;
         public int RequestCount, ReadCount, LookupCount, MatchCount, ValidateCount, ProbeCount;
         /// <summary>Time, in ticks, spent by the callers reading through this cache.</summary>
@@ -83,14 +86,26 @@
             return block;
         }
 
+        /// <summary>Writes back a block if it has changed and lets it leave memory.</summary>
         private void Evict(LinkedListNode<CacheBlock> node)
         {
             Write(node.Value);
+            node.Value.Dirty = false;
+            Drop(node);
+        }
+
+        /// <summary>Takes a block out of memory without writing it.</summary>
+        private void Drop(LinkedListNode<CacheBlock> node)
+        {
             lru.Remove(node);
             blocks.Remove(Key(node.Value.File, node.Value.FilePosition));
             ProbeCount++;
         }
 
+        /// <summary>
+        /// Hands a changed block to the stream of its file. The block stays marked as changed: the
+        /// caller clears the mark when it takes the write as done.
+        /// </summary>
         private void Write(CacheBlock block)
         {
             if (!block.Dirty)
@@ -106,8 +121,21 @@
                 status = -2;
                 throw;
             }
-            block.Dirty = false;
             ValidateCount++;
+        }
+
+        /// <summary>Makes the stream of a file pass on what it still holds in its own buffer.</summary>
+        private void FlushStream(short file)
+        {
+            try
+            {
+                files[file].Flush();
+            }
+            catch (IOException)
+            {
+                status = -2;
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,7 +168,10 @@
             return 0;
         }
 
-        /// <summary>Writes back the changed blocks of a file; with release set, they also leave memory.</summary>
+        /// <summary>
+        /// Writes back the changed blocks of a file; with release set, all its blocks also leave
+        /// memory. Blocks count as written, and leave, only after the stream has been flushed.
+        /// </summary>
         public int flush(short file, int op, int release)
         {
             List<LinkedListNode<CacheBlock>> own = new List<LinkedListNode<CacheBlock>>();
@@ -148,14 +179,16 @@
                 if (node.Value.File == file)
                     own.Add(node);
             foreach (LinkedListNode<CacheBlock> node in own)
-            {
+                Write(node.Value);
+            if (file >= 0 && file < files.Count)
+                FlushStream(file);
+            // Nothing failed: only now may the blocks be forgotten.
+            foreach (LinkedListNode<CacheBlock> node in own)
+            {
+                node.Value.Dirty = false;
                 if (release != 0)
-                    Evict(node);
-                else
-                    Write(node.Value);
-            }
-            if (file >= 0 && file < files.Count)
-                files[file].Flush();
+                    Drop(node);
+            }
             return 0;
         }
 
